The level list on the exec-level sub-screen is harder to maintain than its job requires. The same re-selection handler exists twice, the list font is spelled out four times, and the rebuild mixes choosing the parent's names, filling rows and tracking the matching row in one long method. The selection handler also tests its index twice. Please simplify this so that each rule lives in one place and a later change cannot reach only half of it. Behaviour must stay as it is: same names, same preselected row, same fonts, same tag writes, same reaction to scrolling and finger lifts.

The level list does a small job: show names that belong to the parent screen, preselect the one that matches the tag, and write the picked name back. The code around that job repeats itself in several spots, and each repetition is a rule that can drift. I want to fold those together without altering what an operator sees or what ends up in the tag.

The clearest case is the pair listBoxLevs_ScrollDecelEnd and listBoxLevs_MouseUp. Both check InvokeRequired, both re-invoke themselves with the same arguments, and both then call selectIfInView with selectedIndex. Neither looks at sender or at its event arguments beyond passing them on. The only difference is the declared type of the second parameter, EventArgs in one and MouseEventArgs in the other, so there is no reason for two bodies.

C# lets a method taking EventArgs stand behind a MouseEventHandler, because a delegate's parameter type may be more derived than the method's. One handler, listBoxLevs_ReapplySelection, can therefore be attached to both events in the wiring code. The alternative is to keep two thin handlers that call a shared helper, but that leaves two marshalling blocks in place for no gain. The events, their delegate types and the order in which they are attached stay put; only the method behind them differs.

The rebuild in UpdateLevList is the longest piece. After clearing the list it declares levNameList, walks a nested if to choose among ConfigSequencesScreen, GenerateScreenT703 and GenerateScreen, then resets selectedIndex, fills the rows, and compares every name with the tag as it goes. Those are three separate decisions, and the first has nothing to do with the list control at all.

I move the choice of source into GetLevNameList, which returns directly from each case. The flattened form asks the same questions in the same order: GEN first, then whether InstrumentFamily equals "703", then the remaining case. GenerateScreen creates this sub-screen with Gas1 and GenerateScreenT703 creates it with NONE, so both take the non-GEN path and are then told apart by the instrument family, exactly as they are today.

The "as" casts stay as they are. If the parent is of the wrong type, the member access on a null reference still throws, and it still does so after ClearLevList has run and before selectedIndex is touched, because I call GetLevNameList at the point where the nested if sits now. Turning that into a softer failure would be a different change, and it would hide a wiring mistake.

Next is the preselected row. Today selectedIndex starts at -1 and the loop overwrites it with listBoxLevs.Items.Count - 1 whenever a name equals execLevNumber.HmiValueStr. Since the list has just been emptied and each name adds one item, that count minus one is simply the position of the name in levNameList. The loop is a hand-written search for the last match, and List already offers that as LastIndexOf.

Take names "1", "2", "3", "2" and a tag value of "2". The present loop sets selectedIndex to 1 on the second row and to 3 on the fourth, ending at 3. LastIndexOf gives 3 directly. IndexOf would give 1, which would quietly change which row is highlighted when names repeat, so the "last match wins" remark in the comment stays and the call has to be LastIndexOf.

With the same names and a tag value of "7", the present loop never matches and leaves -1; LastIndexOf also returns -1. An empty list gives -1 both ways, and a null list or a null execLevNumber is covered by the condition in front of the search, which falls back to -1 just as the initial reset does now. String comparison is ordinal and case-sensitive in both forms. The tag's text is read once rather than once per row, which makes no difference to the result while the tag holds steady.

The selection handler has a smaller redundancy. It returns early when newIndex is negative, assigns newIndex to selectedIndex, and then asks whether selectedIndex is at least 0. That second question can only be answered yes. For newIndex 2 both forms store 2 and copy the third item's Text into the tag; for -1 both leave before anything is stored. I drop the inner test and reword the comment so that it explains why the index is already a real row.

That comment also says selectIfInView cannot deal with -1, and it made me look at the case where nothing matched after a rebuild. There selectedIndex is -1 and a scroll does pass it on, today and afterwards alike. Whether that does harm depends on the list control and still has to be checked; I leave it alone because guarding it would be a behaviour question, and this work is meant to be free of those.

Then there are the fonts. applySkinToListItem builds four of them, each spelling out the skin's family, a size based on ListFontSizeSmall, and the skin's style. Only the size varies, so createListFont takes the size and supplies the rest. With a small size of 10 the text fonts come out at 10 and the sub-text fonts at 8, as now. I considered sharing one Font between the normal and selected properties, but the item probably has its own idea of who disposes what, so each property still receives its own instance.

I leave the marshalling check at the top of the surviving methods as it is. A helper to shorten those checks would be a pattern for all the screens rather than something about this list, and it would bury the simplifications that matter here. The constructor and the Initialize call that other screens use are untouched, so StepScreen and the two generating screens need no attention.

Tests should pin the observable results: the selected index for a unique match, a repeated name, no match, and a null name list; the text written to the tag when a row is picked, and no write for a negative index. It is also worth confirming that a finger lift and the end of a scroll both re-apply the stored row, since one method now answers for both, and that each parent type supplies its own names. The remark on selectedIndex also has to follow the merged handler, otherwise it would speak of two handlers that no longer exist.

@@ -194,38 +194,20 @@
             
             if (newIndex < 0) return;
             
-            // cannot set to "" because selectIfInView() cannot deal with -1.
+            // newIndex is a real row here; -1 is never stored, because selectIfInView() cannot deal with it.
             selectedIndex = newIndex;
-
-            if (selectedIndex >= 0)
-            {
-                execLevNumber.ValueStr = ((TouchListDefaultItemA)listBoxLevs.Items[selectedIndex]).Text;
-            }
-        }
-
-        /// <summary>
-        /// After a scroll stops, this re-applies the stored selectedIndex to the list through
-        /// selectIfInView.
-        /// </summary>
-        private void listBoxLevs_ScrollDecelEnd(object sender, EventArgs e)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker<object, EventArgs>(listBoxLevs_ScrollDecelEnd), sender, e);
-                return;
-            }
-
-            listBoxLevs.selectIfInView(selectedIndex);
-        }
-
-        /// <summary>
-        /// A finger lift also re-applies the stored selectedIndex through selectIfInView.
-        /// </summary>
-        private void listBoxLevs_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker<object, MouseEventArgs>(listBoxLevs_MouseUp), sender, e);
+            execLevNumber.ValueStr = ((TouchListDefaultItemA)listBoxLevs.Items[newIndex]).Text;
+        }
+
+        /// <summary>
+        /// After a scroll stops or a finger lifts, this re-applies the stored selectedIndex to the
+        /// list through selectIfInView. It serves both ScrollDecelEnd and MouseUp.
+        /// </summary>
+        private void listBoxLevs_ReapplySelection(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker<object, EventArgs>(listBoxLevs_ReapplySelection), sender, e);
                 return;
             }
 
@@ -276,13 +258,13 @@
 
             float subTextRatio = 0.8f;
 
-            item.TextFont = new Font(Shell.Skin.HmiFontFamily, Shell.Skin.ListFontSizeSmall, Shell.Skin.ListFontStyle);
-            item.TextFontSelected = new Font(Shell.Skin.HmiFontFamily, Shell.Skin.ListFontSizeSmall, Shell.Skin.ListFontStyle);
+            item.TextFont = createListFont(Shell.Skin.ListFontSizeSmall);
+            item.TextFontSelected = createListFont(Shell.Skin.ListFontSizeSmall);
             item.TextFontColor = Shell.Skin.ListText;
             item.TextFontColorSelected = Shell.Skin.ListSelectedText;
 
-            item.SubTextFont = new Font(Shell.Skin.HmiFontFamily, Shell.Skin.ListFontSizeSmall * subTextRatio, Shell.Skin.ListFontStyle);
-            item.SubTextFontSelected = new Font(Shell.Skin.HmiFontFamily, Shell.Skin.ListFontSizeSmall * subTextRatio, Shell.Skin.ListFontStyle);
+            item.SubTextFont = createListFont(Shell.Skin.ListFontSizeSmall * subTextRatio);
+            item.SubTextFontSelected = createListFont(Shell.Skin.ListFontSizeSmall * subTextRatio);
             item.SubTextFontColor = Shell.Skin.ListText;
             item.SubTextFontColorSelected = Shell.Skin.ListSelectedText;
 
@@ -294,6 +276,15 @@
             item.BackgroundColor2 = Shell.Skin.ListBackEven;
             item.BackgroundColorSelected = Shell.Skin.ListBackSelected;
             item.BackgroundColorSelected2 = Shell.Skin.ListBackSelected;
+        }
+
+        /// <summary>
+        /// Every call returns a new Font in the skin's family and list style, so no two item
+        /// properties share an instance.
+        /// </summary>
+        private Font createListFont(float size)
+        {
+            return new Font(Shell.Skin.HmiFontFamily, size, Shell.Skin.ListFontStyle);
         }
 
         /// <summary>
@@ -321,6 +312,28 @@
         /// Configuration.Instance.InstrumentFamily equals "703". Each cast uses "as", so the parent
         /// Screen must be of the matching type.
         /// </summary>
+        private List<string> GetLevNameList()
+        {
+            if (ctlType == Type.GEN)
+            {
+                return (Screen as ConfigSequencesScreen).levNameList;
+            }
+
+            // If this is a 703, I want to use T703 screen.
+            // If we're configuring T703's Evelev's then don't want to use a T_Table, not supported by GenerateScreen,
+            // but must use the list from the generated T703 type screen.
+            if (Configuration.Instance.InstrumentFamily == "703")
+            {
+                return (Screen as GenerateScreenT703).levNameList;
+            }
+
+            return (Screen as GenerateScreen).levNameList;
+        }
+
+        /// <summary>
+        /// The rows are rebuilt from the names GetLevNameList returns, and the row that matches
+        /// execLevNumber is preselected.
+        /// </summary>
         private void UpdateLevList()
         {
             if (InvokeRequired)
@@ -335,43 +348,20 @@
 
             ClearLevList();
 
-            List<string> levNameList;
-            if (ctlType == Type.GEN)
-            {
-                levNameList = (Screen as ConfigSequencesScreen).levNameList;
-            }
-            else
-            {
-                // If this is a 703, I want to use T703 screen.
-                // If we're configuring T703's Evelev's then don't want to use a T_Table, not supported by GenerateScreen,
-                // but must use the list from the generated T703 type screen.
-                if (Configuration.Instance.InstrumentFamily == "703")
-                {
-                    levNameList = (Screen as GenerateScreenT703).levNameList;
-                }
-                else
-                {
-                    levNameList = (Screen as GenerateScreen).levNameList;
-                }
-            }
-
-            // The index is reset to -1 so that no row is preselected when no name matches. With
-            // names ["1","2","3"] and HmiValueStr "2", selectedIndex ends at 1. If names repeat,
-            // the last match wins.
-            selectedIndex = -1;
+            List<string> levNameList = GetLevNameList();
+
+            // Each name becomes one row, so a name's position is also its row index. The index is
+            // -1, and no row is preselected, when no name matches. With names ["1","2","3"] and
+            // HmiValueStr "2", selectedIndex is 1. If names repeat, the last match wins.
+            selectedIndex = (levNameList != null && execLevNumber != null)
+                ? levNameList.LastIndexOf(execLevNumber.HmiValueStr)
+                : -1;
 
             if (levNameList != null)
             {
                 foreach (var levName in levNameList)
                 {
-                    var item = InitItem(levName);
-
-                    listBoxLevs.Items.Add(item);
-
-                    if (execLevNumber != null && execLevNumber.HmiValueStr == levName)
-                    {
-                        selectedIndex = listBoxLevs.Items.Count - 1;
-                    }
+                    listBoxLevs.Items.Add(InitItem(levName));
                 }
             }
 
@@ -445,7 +435,7 @@
 
         /// <summary>
         /// A value of -1 means no row is selected. UpdateLevList and the selection handler set it,
-        /// and the scroll and mouse-up handlers reuse it.
+        /// and listBoxLevs_ReapplySelection reuses it after a scroll or a finger lift.
         /// </summary>
         int selectedIndex = -1;        
 
@@ -551,8 +541,8 @@
             this.listBoxLevs.TabIndex = 1;
             this.listBoxLevs.Text = "touchListBox1";
             this.listBoxLevs.OnSelectedIndexChanged += new mirabyte.Mobile.TouchControls2.TouchListBox.SelectedIndexChanged(this.listBoxLevs_OnSelectedIndexChanged);
-            this.listBoxLevs.ScrollDecelEnd += new System.EventHandler<System.EventArgs>(this.listBoxLevs_ScrollDecelEnd);
-            this.listBoxLevs.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBoxLevs_MouseUp);
+            this.listBoxLevs.ScrollDecelEnd += new System.EventHandler<System.EventArgs>(this.listBoxLevs_ReapplySelection);
+            this.listBoxLevs.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBoxLevs_ReapplySelection);
             // 
             // ExecLevScreen
             //
